A video input in the device tree looks offline both when its parent device has dropped and when the input itself has dropped, because only the combined state is available. An operator cannot tell a failed camera from an unreachable device, nor how long the camera has been away. Let views read the input's own connection state apart from its parent's, and the UTC moment at which the input was seen to drop. That moment should be empty while the input is connected, or if it was already down when loaded. The existing connected state must keep its meaning.

The connection handler folds two facts into one. With a parent present it assigns this.Parent.IsConnected && e.Entity.IsConnected to IsConnected, so once the result is false nothing on the view model says which operand was false. For a tree that shows cameras under devices, these are different faults: one calls for looking at the camera, the other at the device or the network in front of it.

Two inputs make the loss plain. If the parent is connected and the input reports false, IsConnected becomes false. If the parent is disconnected and the input reports true, IsConnected is false as well. With the new state, IsConnected is still false in both cases, but IsSourceConnected is false in the first and true in the second, so a view can word or colour them differently.

I considered a single value naming the cause, such as device down or input down. It would have to be worked out from the parent's state at the moment the input raises its event, and it would go stale if the parent changed later without the input saying anything. A plain flag holding only the input's own state has no such dependency: it is right whatever the parent does, and a view can combine it with IsConnected. So I keep the parent out of the new state altogether and leave the existing expression as it is.

The flag alone does not say how long an outage has lasted, so DisconnectedSince goes with it as a nullable DateTime. It is set only on a transition from connected to disconnected. If the input drops at 10:00 UTC and a second notification still reading false arrives at 10:05, the value stays at 10:00, because by then IsSourceConnected is already false. When the input reports true again, the value returns to null. I use UTC so that a daylight saving change cannot distort an elapsed time; a view that shows a clock time has to convert it.

Loading needs its own rule. Once Videoinput has been assigned from the entity, the flag takes the input's current state, or false if the entity is not an IVideoInput, and the time is cleared. An input that is already down at that point therefore has no time, which is honest: the client did not see it drop, and load time would pass for the start of the outage. Clearing also matters if the same view model is initialised again for another entity, since a time from the previous input must not carry over.

The handler's work goes through SafeAccessAsync, so it may run somewhat later than the event. I take the time before handing the work over, so that a busy dispatcher does not shift it. The connected state is still read inside the delegate, as it is today, which means a drop that has recovered before the delegate runs leaves no trace. That seems right for a display of current state. I update the new values ahead of IsConnected, so that anything reacting to IsConnected already finds them current.

Both properties use the same GetPropertyValue and SetPropertyValue pattern as Videoinput, so bindings should be notified in the same way, and their setters are private because only the view model should decide them. DeviceViewModel obtains VideoInputViewModel through the view model resolver and needs nothing different. I rely on e.Entity being the input itself, which the present expression already implies, though it is worth confirming in the base class.

Tests should pin down the two offline cases above, with IsConnected false in each and the flag differing. They should also cover a drop that sets the time, a repeated false that leaves it alone, a reconnect that clears it, and loading an input that is already disconnected, where the flag is false and the time is null.

@@ -3,6 +3,7 @@
 using Spark.UserControls;
 using Spark.Utils;
 using Spark.Utils.Services;
+using System;
 using System.Windows;
 using Topics.Radical.ComponentModel.Messaging;
 using Topics.Radical.Linq;
@@ -47,6 +48,10 @@
             this.Icon = (System.Windows.Media.StreamGeometry)System.Windows.Application.Current.Resources["SrkGeometryLive"];
             this.Videoinput = entity as IVideoInput;
 
+            // An input that is already down when loaded has no known disconnection time.
+            this.DisconnectedSince = null;
+            this.IsSourceConnected = this.Videoinput != null && this.Videoinput.IsConnected;
+
             if (this.Videoinput != null)
             {
                 if (parent != null)
@@ -68,6 +73,44 @@
         }
 
         /// <summary>
+        /// Gets whether the video input itself is connected, regardless of the state of its parent.
+        /// </summary>
+        public bool IsSourceConnected
+        {
+            get { return GetPropertyValue(() => IsSourceConnected); }
+            private set { SetPropertyValue(() => IsSourceConnected, value); }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the video input was seen to disconnect,
+        /// or null if it is connected or was already disconnected when loaded.
+        /// </summary>
+        public DateTime? DisconnectedSince
+        {
+            get { return GetPropertyValue(() => DisconnectedSince); }
+            private set { SetPropertyValue(() => DisconnectedSince, value); }
+        }
+
+        /// <summary>
+        /// Updates the connection state of the video input itself.
+        /// </summary>
+        /// <param name="isConnected">Whether the video input is connected.</param>
+        /// <param name="observedAt">The UTC time at which the state was observed.</param>
+        private void UpdateSourceConnection(bool isConnected, DateTime observedAt)
+        {
+            if (isConnected)
+            {
+                this.DisconnectedSince = null;
+            }
+            else if (this.IsSourceConnected)
+            {
+                this.DisconnectedSince = observedAt;
+            }
+
+            this.IsSourceConnected = isConnected;
+        }
+
+        /// <summary>
         /// Entities the view_ on is connected changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -76,9 +119,12 @@
         {
             if (this.Videoinput != null)
             {
+                var observedAt = DateTime.UtcNow;
                 this.dispatcher.SafeAccessAsync(
                     () =>
                     {
+                        this.UpdateSourceConnection(e.Entity.IsConnected, observedAt);
+
                         if (this.Parent != null)
                         {
                             this.IsConnected = this.Parent.IsConnected && e.Entity.IsConnected;
